Completion events can go missing. If the A or B list ends in empty slots while its skip option is off, or the remaining objects reach their target state by other means between presses, the list is treated as finished but onDisableCompleted or onEnableCompleted is never raised, so anything wired to it waits forever.

A list should count as complete as soon as nothing usable is left, on the press that uses its last real object, and should raise its event then. Trailing empty slots should no longer cost an extra press before the stop settings apply. Empty lists stay silent.

The trouble is that two pieces of code decide that a list has run out, and only one of them leads to an event. TryDisableNext searches from the cursor, and when the search gives a negative index it sets _disableCompleted itself and returns false. TryEnableNext does the same with _enableCompleted. The summary on UpdateCompletedFlags says a completion event is raised only on the false-to-true transition of the flag, and that a flag already set by a Try method raises nothing. So whenever a Try method is the first to notice the end, the event is lost for that run through the list.

Normally IsDisableCompleted notices first, but it has a gap. It returns true for an empty list, for a cursor at or past the length, and, only when skipAlreadyInactiveForDisable is on, when the search finds nothing. With skipping off, a cursor standing on a trailing null is below the length, so the method returns false although there is no object left to use. IsEnableCompleted has the same gap behind skipAlreadyActiveForEnable.

Take A as [X active, null] with skipping off. The first press turns X off and leaves the cursor at 1. IsDisableCompleted compares 1 with the length 2, skips the search because the option is off, and answers false. On the second press the search from 1 returns -1, TryDisableNext sets the flag, and onDisableCompleted is never raised. With the new lines IsDisableCompleted runs the search from 1 right after the first press, gets -1 and answers true while the flag is still false, so the event comes on the press that turned X off.

The second route needs no nulls. Take [X active, Y active] with skipping on. After the first press the cursor is at 1 and Y is still usable, so the list is open. Some other script then deactivates Y. The next press finds nothing from 1, and today the flag is set inside TryDisableNext, which swallows the event. If the Try method only returns false there, the flag stays false until UpdateCompletedFlags looks, IsDisableCompleted finds nothing from 1 either, and the transition raises the event on that press.

I considered raising the event directly in the negative-index branches. That would put the invocation in two places per list and would still announce [X, null] one press late, on a press that does nothing. It could also disturb the order of A's step, B's step and then completion. Making the completion check ask exactly the question the step asks is smaller: both methods reduce to whether the search from the cursor is negative. This relies on the search passing over nulls under either skip setting and returning -1 for an unassigned array or a start at the length. The old explicit tests for those cases then become redundant.

I do not park the cursor at the length in the negative-index branch. The completion check no longer needs it, and leaving the cursor where it was avoids moving past an object that might become usable again before a later refresh. The guard for an empty list keeps setting its flag silently, because there is no sequence to announce, and the UpdateCompletedFlags summary has to say that this is now the only case where a Try method sets the flag.

Some timing shifts follow. With skipping off and trailing nulls, completion arrives one press earlier, so stopWhenDisableCompleted, stopWhenEnableCompleted and stopWhenBothCompleted take hold one press earlier too, and onBothCompleted can first come earlier. A list made only of nulls is already complete when the flags are refreshed, just like an empty one, and probably raises no event of its own. Already inactive objects in A with skipping off still count as remaining slots, so they go on using up a press each.

Tests should pin down both routes for each list: [X, null] with skipping off raises its completion event exactly once, on the first press, and an object switched externally between presses with skipping on raises it once on the following press. A further case should keep [X active, Y inactive] with skipping off open after the first press and complete after the second. The existing game flow tests add this component to a scene with a configuration callback, and nothing public changes, so they still compile.

@@ -366,7 +366,8 @@
         int index = FindNextIndexForDisable(_nextDisableIndex);
         if (index < 0)
         {
-            _disableCompleted = true;
+            // The flag is left to UpdateCompletedFlags; setting it here would swallow
+            // onDisableCompleted.
             return false;
         }
 
@@ -461,7 +462,7 @@
         int index = FindNextIndexForEnable(_nextEnableIndex);
         if (index < 0)
         {
-            _enableCompleted = true;
+            // As for A: UpdateCompletedFlags sets the flag and raises onEnableCompleted.
             return false;
         }
 
@@ -537,9 +538,10 @@
 
     /// <summary>
     /// Raises a list's completion event only on its false-to-true transition, and only when that
-    /// list's fire flag is set; a flag that is already true, for instance because a Try method set
-    /// it, raises nothing here. onBothCompleted is not edge-triggered: it fires on every call while
-    /// both flags are true.
+    /// list's fire flag is set. A Try method that finds no slot leaves the flag alone, so that
+    /// transition happens here; only the Try methods' empty-list guard sets a flag itself, and a
+    /// flag that is already true raises nothing. onBothCompleted is not edge-triggered: it fires on
+    /// every call while both flags are true.
     /// </summary>
     private void UpdateCompletedFlags(bool fireEventsForA, bool fireEventsForB)
     {
@@ -565,33 +567,24 @@
     }
 
     /// <summary>
-    /// A is finished when the list is empty, when the cursor is at or past the end, or, with
-    /// skipping on, when no active object remains from the cursor onward; with skipping off,
-    /// remaining slots count even if their objects are already inactive.
+    /// A is finished when no usable slot is left from the cursor onward, which covers an empty or
+    /// unassigned list and a cursor at or past the end. Null entries are never usable, so trailing
+    /// nulls do not hold the list open. With skipping on, inactive objects are not usable either;
+    /// with skipping off, they still count as remaining slots.
     /// </summary>
     private bool IsDisableCompleted()
     {
-        if (disableTargets == null || disableTargets.Length == 0) return true;
-        if (_nextDisableIndex >= disableTargets.Length) return true;
-
-        if (skipAlreadyInactiveForDisable && FindNextIndexForDisable(_nextDisableIndex) < 0)
-            return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same three tests for the B list; the skip case here is that no inactive object remains.
+        // Same search as TryDisableNext, so the step and the completion check cannot disagree.
+        return FindNextIndexForDisable(_nextDisableIndex) < 0;
+    }
+
+    /// <summary>
+    /// Same test for the B list; with skipping on, the objects that do not count are the ones
+    /// already active.
     /// </summary>
     private bool IsEnableCompleted()
     {
-        if (enableTargets == null || enableTargets.Length == 0) return true;
-        if (_nextEnableIndex >= enableTargets.Length) return true;
-
-        if (skipAlreadyActiveForEnable && FindNextIndexForEnable(_nextEnableIndex) < 0)
-            return true;
-
-        return false;
+        return FindNextIndexForEnable(_nextEnableIndex) < 0;
     }
 
     /// <summary>
